The item pool can return an item for an item SID, but it cannot say which item set that item belongs to. Callers who start from an item have to search the sets themselves. Let them ask the pool for the owning set, with a null answer when there is none.

The pool keys its sets by each set's own SID, so going from a set SID to a set is direct. Going from an item SID is different: GetItemBySID flattens everything through GetAllItems and searches the resulting list. That flattening loses the link between an item and its set, so a caller holding an item SID gets the item back and nothing about the set around it. Anyone who needs the owning set has to walk the sets and their items by hand.

I add a query, GetItemSetByItemSID, that walks the values of itemSetMap and each set's EnumItems, and returns the set as soon as an item's SID matches. Building on GetItemBySID would not work, because the set is already gone by the time it answers. A second dictionary from item SID to set would make lookups faster, but it would have to follow every change to the pool, and a set whose items change after it is added would leave it stale. A walk always reflects the current contents, and it needs no intermediate list.

Take a pool with set A holding items a1 and a2, and set B holding b1. Today GetItemBySID("b1") yields only the item b1. The new query yields B for "b1" and A for "a2". For "x9", which no set holds, it returns null. If two sets hold the same item SID, the first one reached in the map's enumeration wins, and the comment should say so. The result is the pool's own instance, not a copy, so changes made to it reach the pool.

The loop casts each set to ItemSetBase, so a set of any other type makes it throw. GetItemBySID stays as it is. The header comment says that all lookups go through the set key, which stops being true, so I reword it. A test should pin the owning set for an item in the second set, the same instance coming back, and null for an unknown SID.

@@ -1,7 +1,8 @@
 /*
  * Keeps item sets in a dictionary keyed by each set's GetSID value, so a pool holds at most one
- * set per SID. Lookups, add and delete all go through that key, and the item queries flatten every
- * set's EnumItems into one list or one SID list. The ItemSets property is the XML-serialized form:
+ * set per SID. Lookups by set SID, add and delete all go through that key. The item queries flatten
+ * every set's EnumItems into one list or one SID list, and finding the set that owns an item walks
+ * the sets one by one. The ItemSets property is the XML-serialized form:
  * reading it copies the values into a new list, and writing it rebuilds the whole map.
  */
 using System.Collections.Generic;
@@ -127,6 +128,21 @@
             return GetAllItems().GetItemBySID(itemSID);
         }
 
+        public IItemSet GetItemSetByItemSID(string itemSID)
+        {
+            // Returns the pool's own set, not a copy, or null when no set holds the item. If several
+            // sets hold the same item SID, the first one enumerated wins.
+            foreach (ItemSetBase itemSet in itemSetMap.Values)
+            {
+                foreach (Biz.Model.Item.Item item in itemSet.EnumItems())
+                {
+                    if (item.SID == itemSID) { return itemSet; }
+                }
+            }
+
+            return null;
+        }
+
         [XmlArray]
         public List<IItemSet> ItemSets
         {
